The out-of-range scanner test only checks that bad settings return ERR_PARAM. It never checks that a refused call leaves the earlier setting alone. A driver that returned the error but had already stored part of the bad value would still pass. That matters because later scans would quietly use it. The test should set a valid value before each group of bad calls and read it back afterwards. This covers image format, image quality, scan area, cropping areas and the clamp state after a clamp times out. Cropping areas should also be checked against the same coordinate limits as the scan area.

Today ScannerSettingsOutOfRangeAreRefused opens a fresh "scanrange" printer and fires a set of bad calls. It asserts ERR_PARAM for each, and ERR_PAPERINSERT_TIMEOUT for the clamp. Nothing is set before those calls and nothing is read back after them. So the test only pins down the return code. A setter that checks one parameter, stores it, then rejects the next would leave the driver half-changed and still satisfy every assertion. The bad call with 8BIT and threshold 1.5 is a good example: the depth is valid and only the threshold is out of range.

I want each group to follow the same pattern. First a valid set that must return SUCCESS, then the existing refused calls unchanged, then the matching getter. The getter must still report the valid value. The getters all appear in ScannerSettingsAreKeptAndReadBack with the same signatures, so I only call what the file already uses.

For the format I set EPS_BI_SCN_JPEGNORMAL, keep the refused (Format)8, and read back JPEGNORMAL. For quality I set EPS_BI_SCN_1BIT, threshold 0, EPS_BI_SCN_COLOR and EPS_BI_SCN_SHARP. I choose these so they differ from the refused calls wherever I can. The first refused call carries 8BIT and MONOCHROME/AUTO, so if any of those leaked through, depth, color or option would read back wrong. I pick a threshold of 0 because it survives the 127ths storage exactly. The other test shows -0.5 coming back as -63/127, and I want an exact Assert.Equal without rounding. So under the new lines the expected read-back is 1BIT, 0.0, COLOR, SHARP.

For the scan area I first set the four-int form to 1, 2, 3, 4. The other test shows that this reads back unchanged. Then come the two existing refusals: an end of 256, and a start of 20 after an end of 10. After them SCNGetScanArea must still give 1, 2, 3, 4. Today a driver that clamped 256 down to 255 and stored it would pass. With the new lines it fails, because endX would read back as 255 instead of 3.

Cropping areas are covered today only by a negative startX. The comment says coordinates stop at 255 and a start after its end is refused, but only the scan area is tested against it. I add the same two cases for cropping, using id 2: an end of 256, and a start of 20 after an end of 10. Before those I define id 1 as 0, 0, 10, 10. The existing refusal also uses id 1, so the test now checks that a refused call under an existing id does not replace that area. The other test shows that a valid call under a reused id does replace it. Afterwards the byte form of SCNGetCroppingAreas must be exactly 1, 0, 0, 10, 10. That also shows that neither refused id-2 call created an entry. I use the byte form because it gives raw start and end bytes without the width arithmetic of the Hashtable form.

For the clamp, the test already expects ERR_PAPERINSERT_TIMEOUT because there is no check. I add a read of SCNGetClampStatus, which must still report 0. The other test calls SCNGetClampStatus before any clamp without asserting its return code, and only asserts SUCCESS once paper is clamped. So I follow that and assert only the clamp byte. Asserting a return code here would claim more than the file shows.

The refused calls stay exactly as they are, with the same arguments and the same expected codes, and no check is loosened. The face and unit refusals stay as they are: the file has no getters for them, so there is nothing to read back. I add one comment above the first group to say what the pattern is. The 255 comment now also covers the new cropping cases, so it stays true. The new locals (format, depth, threshold, color, option, the four coordinates, raw, clamp) do not clash with anything else in this method.

@@ -92,17 +92,52 @@
         public void ScannerSettingsOutOfRangeAreRefused()
         {
             StatusAPI api = Printers.Open("scanrange");
+            // Each group first sets a valid value, then checks that the refused calls leave it in
+            // place.
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNSetImageFormat(Format.EPS_BI_SCN_JPEGNORMAL));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetImageFormat((Format)8));
+            Format format;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNGetImageFormat(out format));
+            Assert.Equal(Format.EPS_BI_SCN_JPEGNORMAL, format);
+
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNSetImageQuality(ColorDepth.EPS_BI_SCN_1BIT, 0, Color.EPS_BI_SCN_COLOR, ExOption.EPS_BI_SCN_SHARP));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetImageQuality(ColorDepth.EPS_BI_SCN_8BIT, 1.5, Color.EPS_BI_SCN_MONOCHROME, ExOption.EPS_BI_SCN_AUTO));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetImageQuality((ColorDepth)2, 0, Color.EPS_BI_SCN_MONOCHROME, ExOption.EPS_BI_SCN_AUTO));
+            ColorDepth depth;
+            double threshold;
+            Color color;
+            ExOption option;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNGetImageQuality(out depth, out threshold, out color, out option));
+            // No part of a refused quality call is kept, not even its valid depth.
+            Assert.Equal(ColorDepth.EPS_BI_SCN_1BIT, depth);
+            Assert.Equal(0.0, threshold);
+            Assert.Equal(Color.EPS_BI_SCN_COLOR, color);
+            Assert.Equal(ExOption.EPS_BI_SCN_SHARP, option);
+
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNSetScanArea(1, 2, 3, 4));
             // Coordinates stop at 255, and a start after its end is refused.
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetScanArea(0, 0, 256, 10));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetScanArea(20, 0, 10, 10));
+            int startX, startY, endX, endY;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNGetScanArea(out startX, out startY, out endX, out endY));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { startX, startY, endX, endY });
+
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNSetCroppingArea(1, 0, 0, 10, 10));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetCroppingArea(1, -1, 0, 10, 10));
+            Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetCroppingArea(2, 0, 0, 256, 10));
+            Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSetCroppingArea(2, 20, 0, 10, 10));
+            byte[] raw;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNGetCroppingAreas(out raw));
+            // Area 1 is not replaced by the refused call under its id, and no area 2 is added.
+            Assert.Equal(new byte[] { 1, 0, 0, 10, 10 }, raw);
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSelectScanFace((ScanSide)2));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SCNSelectScanUnit((ScanUnit)0x32));
             // With no check in this printer, clamping times out.
             Assert.Equal(ErrorCode.ERR_PAPERINSERT_TIMEOUT, api.SCNClampPaper());
+            byte clamp;
+            api.SCNGetClampStatus(out clamp);
+            // A clamp that timed out leaves nothing clamped.
+            Assert.Equal(0, clamp);
             api.CloseMonPrinter();
         }
 
